Saving a record overwrites its JSON file in place. If the process or machine stops partway through a save, the earlier settings are already gone and what remains is an empty or cut-off file. An empty one then loads as though nothing had ever been saved. An interrupted save should leave the previously saved record intact, with file names and contents unchanged after a normal save.

Store creates the directory and then calls File.WriteAllText on the path from GetFilePath. That call truncates the existing file before it writes any of the new text, so for a short while the only copy of the record is incomplete. The serialisation itself is not the danger: ToJson runs as an argument, so if it throws, the file has not been touched yet. The weak spot is the write, which can be cut short by a full disk, a killed process or a power failure.

Take id "123" with a good file of 4,000 characters, and a save of 5,000 characters that dies just after truncation. Today the file is left with zero length, and since Load returns null for a blank file, the caller is told there is no record. If the save dies after 2,000 characters, the file holds half a JSON document, which probably fails to parse. With the new order the 5,000 characters go to a neighbouring file with ".tmp" appended to the name, and the same stop leaves the 4,000 original characters where they were. When the save completes, the target holds the 5,000 characters, just as it does now.

I could keep a backup and have Load fall back to it, but then Load would have to judge which file is sound, and a truncated file is not always easy to tell from a deliberate one. Writing beside the target and swapping at the end keeps the whole remedy in Store. The temporary file has to sit in the same directory, because a swap across volumes is not a simple rename. I also flush it through to the disk before the swap; otherwise a power failure could leave the new name pointing at data that was never written out.

File.Replace needs an existing target, so the first save for an id has to use File.Move instead. I pass true for ignoreMetadataErrors, so that failing to carry over attributes or access rules does not fail a save that works today. The account does now need to be able to create and replace files in the directory, not just write to an existing one. A temporary file left by an interrupted save does no harm: its name is fixed per id, so the next save for that id overwrites it. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllText, so the stored bytes keep their form.

Tests should pin down a first save into a missing directory, a second save with shorter text that leaves no tail of the first, and the absence of a ".tmp" file after each. A useful failure case is to put a directory at the temporary path, so that the write throws, and then check that the earlier record still loads. The summary at the top says Store overwrites the file, so that wording has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one object per id as a JSON file. Load maps the id to a path, returns null for
  * an absent or blank file, and otherwise hands the text to the subclass's FromJson and passes the
- * result to the optional callback. Store creates the directory if needed and overwrites the file
- * with the subclass's ToJson text. The arm store fills a new GarroDex from a JSON object. The
+ * result to the optional callback. Store creates the directory if needed, writes the subclass's
+ * ToJson text to a temporary file beside the target and then swaps it in, so an interrupted save
+ * leaves the earlier file whole. The arm store fills a new GarroDex from a JSON object. The
  * profiles store reads and writes a bare JSON array, so the record's id lives only in the file
  * name.
  */
@@ -72,9 +73,37 @@
             Guard.Null(value, nameof(value));
 
             // CreateDirectory does nothing when the directory already exists, so only the first
-            // Store creates it; WriteAllText then replaces the whole file.
+            // Store creates it.
             Directory.CreateDirectory(_directoryName);
-            File.WriteAllText(GetFilePath(id), ToJson(value, Settings));
+
+            // The target is not touched until the new text is complete on disk. A temporary file
+            // left by an interrupted save is overwritten by the next one for the same id.
+            var file = GetFilePath(id);
+            var temporaryFile = file + ".tmp";
+            WriteToDisk(temporaryFile, ToJson(value, Settings));
+
+            // File.Replace requires an existing target, so the first save of an id is a move.
+            if (File.Exists(file))
+            {
+                File.Replace(temporaryFile, file, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFile, file);
+            }
+        }
+
+        private static void WriteToDisk(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Flush(true) also empties the operating system's buffers, so the text is on the
+                // disk before the file takes the target's name.
+                stream.Flush(true);
+            }
         }
 
         public string GetFilePath(string id)
